A sync command started with a user but no password and no token passes the argument check today, even though the error text says a token or a user/password is required. It then goes on to run without a password. When someone at a console leaves the password out, the command should ask for it, keep the typed text off the screen and continue with what was entered. If nobody can answer, or nothing is entered, it should stop with a clear argument error. Runs that pass a token, or both user and password, must behave as before.

The argument check has a gap between what it says and what it tests. Its error text reads "You must supply either a token or a user/password", but the condition that guards it looks only at the user. Nothing in the check reads the password, so a run with a user and no password is treated as complete. The command then starts with half a credential, and the failure probably only surfaces later, at sign-in, where it is harder to connect to a forgotten option.

The smallest repair would be to throw for a missing password as well. That makes the rule honest, but it sends the person back to retype a command line that is otherwise fine, for one value they could simply give. I prefer to ask for the value when there is someone to ask, and to throw only when there is not. The option callback already stores the password in Model.ActiveSessionInfo, so storing the typed one in the same property means code reading it there needs no second path.

The question belongs in CheckRequiredArguments, after the user test. By then the token case is settled, since a non-empty token is enough on its own, and a missing user has already been rejected. Commands such as ExportCustomSqlCommand and ExportProductDataCommand derive from this base, so they gain the behaviour without changes of their own. If a subclass overrides the check, it has to call the base version to get the prompt; that still has to be checked.

Take a run with the user sync-user, no token and no password. Under the present lines the user is non-empty, nothing is thrown, and the password stays unset. Under the new lines the person sees "Password for sync-user: ". If they press a, b, Backspace, c and Enter, the session password becomes "ac". A run with sync-user and an explicit password never reaches the prompt, because the property is already non-empty. An option given with an empty value counts as missing and leads to the same question.

Reading with ReadKey and intercept set keeps the characters off the screen, but it also means I have to handle editing myself. Backspace shortens the buffer and must do nothing when the buffer is already empty, hence the lower bound of zero on its length. Arrow and function keys arrive with a control character, so control characters are skipped rather than stored. Spaces are kept, since they can be part of a password. Enter on an empty buffer throws instead of carrying an empty password forward.

Unattended runs need care, because a prompt nobody answers would hang. ReadKey also cannot work on redirected input. So the method first tests Environment.UserInteractive and IsInputRedirected, and throws ConsoleHelpAsException if either rules out a keyboard. This is a visible change: a script that passes only a user used to get through the check and now gets an argument error, which matches what the existing message already demands. One case remains: a scheduled job that does have a console attached would wait at the prompt, and the remedy there is to pass the password or a token.

Two smaller choices follow from where this code lives. The namespace contains a segment called Console, so a bare Console would resolve to the namespace and not to the class; an alias for System.Console avoids that. The prompt is written to the error stream, so that someone who redirects a command's standard output to a file does not find the question in it. The option's help text, the header comment and the comment on the check also have to mention the new behaviour.

Tests should pin down that a token alone and a user with a password both pass without a prompt, that neither token nor user still gives the existing message, and that a user alone with redirected input throws ConsoleHelpAsException. The key handling depends on a real console, so I would check it by hand: Backspace on an empty buffer, an arrow key in the middle, and Enter straight away.

@@ -3,9 +3,12 @@
  * parsed value straight into the session info of one shared Model. Subclasses call this
  * constructor and then add their own options. In Run they read Model or ModelController, which by
  * then carry what the user typed. CheckRequiredArguments adds a token-or-user rule on top of
- * ManyConsole's required-option check.
+ * ManyConsole's required-option check, and asks for the password on the console when a user is
+ * given without one.
  */
 using System;
+using System.Text;
+using SystemConsole = System.Console;
 using Qualara.Core.Contract.App;
 using Qualara.Security.Web.ServiceClients;
 using Qualara.SyncTool.Common;
@@ -42,7 +45,7 @@
             x => Model.ActiveSessionInfo.Tenant = x);
         HasOption("misaviaUser=", "Misavia User. Use misaviaUser AND misaviaPassword OR misaviaToken",
             x => Model.ActiveSessionInfo.User = x);
-        HasOption("misaviaPassword=", "Misavia Password",
+        HasOption("misaviaPassword=", "Misavia Password. Asked for on the console when only the user is given",
             x => Model.ActiveSessionInfo.Password = x);
         HasOption("misaviaToken=", "Misavia Token",
             x => Model.ActiveSessionInfo.Token = x);
@@ -53,7 +56,8 @@
     /// <summary>
     /// The base check for required options runs first. A non-empty token is then enough. Without
     /// one, a user must be given, otherwise ConsoleHelpAsException is thrown. For example,
-    /// -misaviaToken=abc passes alone, while giving neither token nor user fails.
+    /// -misaviaToken=abc passes alone, while giving neither token nor user fails. When a user is
+    /// given without a password, the password is read from the console.
     /// </summary>
     public override void CheckRequiredArguments()
     {
@@ -67,5 +71,46 @@
         {
             throw new ConsoleHelpAsException("You must supply either a token or a user/password");
         }
+
+        if (string.IsNullOrEmpty(Model.ActiveSessionInfo.Password))
+        {
+            Model.ActiveSessionInfo.Password = PromptForPassword(Model.ActiveSessionInfo.User);
+        }
+    }
+
+    /// <summary>
+    /// Reads the password from the keyboard without showing it. The prompt goes to the error
+    /// stream, so redirected standard output does not contain it. Without a keyboard to read from,
+    /// or when nothing is typed, ConsoleHelpAsException is thrown.
+    /// </summary>
+    private static string PromptForPassword(string user)
+    {
+        if (!Environment.UserInteractive || SystemConsole.IsInputRedirected)
+        {
+            throw new ConsoleHelpAsException("You must supply a password with the user when there is no interactive console");
+        }
+
+        SystemConsole.Error.Write($"Password for {user}: ");
+        var password = new StringBuilder();
+        ConsoleKeyInfo key;
+        while ((key = SystemConsole.ReadKey(intercept: true)).Key != ConsoleKey.Enter)
+        {
+            if (key.Key == ConsoleKey.Backspace)
+            {
+                password.Length = Math.Max(0, password.Length - 1);
+            }
+            else if (!char.IsControl(key.KeyChar))
+            {
+                password.Append(key.KeyChar);
+            }
+        }
+        SystemConsole.Error.WriteLine();
+
+        if (password.Length == 0)
+        {
+            throw new ConsoleHelpAsException("No password was entered");
+        }
+
+        return password.ToString();
     }
 }
